The factory that turns a relative-date token string into a token object is one long chain of thirteen near-identical if-blocks, each comparing against a keyword constant and constructing one token type. Adding or renaming a keyword means editing a constant and a separate branch, and nothing keeps the two in step. The keyword-to-token mapping should live in one ordered place, so that supporting a new keyword is a single entry. Observable behaviour must not change: the same tokens for the same strings, case-insensitive matching, null for unknown strings, and the same failure for a null string.

Today CreateInstance does two things. It first tries to read the string as an unsigned integer with NumberStyles.None and the invariant culture, and on success returns a NumberValue. Otherwise it runs a fixed sequence of tokenString.Equals calls with StringComparison.OrdinalIgnoreCase against ADD, SUBSTRACT, TODAY, the week, month, quarter and financial-period bounds, and YEAR_START and YEAR_END. Each branch returns a freshly built token. The last one carries an else that returns null, with a comment saying the token type can be decided later.

The number check is fine as it is. The weakness is the keyword part. Every branch has the same shape, and only the constant and the constructor change. A keyword is spread over two places: its private const near the top and its branch much further down. Nothing ties them together. A new keyword can get its constant and never get its branch, or a branch can be copied and the constant left unchanged, and the compiler does not catch either mistake. The trailing else on the final branch also reads as though it belonged only to YEAR_END, although it is the catch-all for every unmatched string.

I want the mapping as data: an ordered table of pairs, each a keyword string and a small creator that builds the token from the ITodayUtc and the IFinancialPeriodManager. The method then loops over the table once. For that I declare a private delegate, TokenCreator, that takes both dependencies and returns a Token, and a private static readonly array of KeyValuePair<string, TokenCreator>. Each entry is a lambda. Add and Substract ignore both arguments, most date tokens use only the today source, and FinancialPeriodStart and FinancialPeriodEnd also take the manager, exactly as the present branches do. The comment that explains this moves from above the financial-period branches to the table. The Generic collections namespace has to be imported for KeyValuePair. The keyword constants stay and the table refers to them, so each keyword is still spelled in one place.

The obvious alternative is a Dictionary<string, TokenCreator> built with StringComparer.OrdinalIgnoreCase. It gives the same case-insensitive semantics and a constant-time lookup, and I considered it seriously. The reason I turn it down is null. The summary says tokenString must not be null, and that today a null fails the int parse and then the first Equals call dereferences it. That is a NullReferenceException. A dictionary lookup with a null key throws ArgumentNullException instead, which is a different exception type. A caller or test that depends on the current failure would break. A linear scan that calls tokenString.Equals on the first entry keeps the exact same exception from the same kind of call, so the summary stays true without a word changed. With thirteen entries the speed gain from hashing does not matter.

A switch statement is the other pattern the code seems to invite. Switch on string is case-sensitive, though, so I would have to normalise first with ToUpperInvariant or something similar. That allocates a new string and folds case differently from the ordinal ignore-case comparison at the edges. Keeping Equals with OrdinalIgnoreCase is the only way to be certain the matching rule is unchanged.

Order is kept too. The table lists the keywords in the same sequence as the branches, starting with ADD and SUBSTRACT and ending with YEAR_START and YEAR_END. No two keywords are equal under an ordinal ignore-case comparison, so the order cannot change any result today. It still documents the "first match wins" rule the summary describes, and if overlapping keywords ever appear, their precedence will follow their position in the table.

Now the examples. For "12", both versions return NumberValue(12) from the parse before any keyword is looked at. For "@monthEND", the present chain fails six comparisons and matches MONTH_END in the seventh, returning new MonthEnd(today). The new loop walks the same entries in the same order and calls the MONTH_END creator, which also returns new MonthEnd(today). For "@PeriodStart", both produce FinancialPeriodStart with the given today and financialPeriodManager. For "@Tomorrow", or for "-12", which fails the digit-only parse and matches no keyword, the chain falls into the else and returns null. The loop ends without a match, and the plain return null after it gives the same result.

For null, the present code fails int.TryParse and then throws NullReferenceException on tokenString.Equals(ADD, ...). The new code fails the same parse and throws the same exception on tokenString.Equals for the first table entry, whose key is ADD.

A few details need attention. The array is a static readonly field initialised in place. It depends only on the const strings and on lambdas, so there is no static initialisation order problem. The lambdas create a new token on each call, just like the current branches. No instance is cached or shared between calls, which matters if tokens carry state or are compared by reference. I give the lambda parameters the same names as the method's parameters, today and financialPeriodManager. They live in a field initialiser, so nothing is shadowed, and the entries read almost like the old constructor calls. The delegate stays private, because it describes nothing callers need. The method's name, parameters and return type do not change, so every existing call site keeps compiling and gets the same objects.

The comment about null returns keeps its original wording and now sits on the single final return, where it clearly covers every unmatched string rather than just the year-end branch. The comment on case-insensitive matching stays above the loop, where the comparison now happens.

Tests should pin down the behaviour the rewrite must keep. Every keyword, in its canonical form and in at least one different casing, should yield an instance of the matching token type. Only the two financial-period tokens should receive the manager. "+" and "-" should give Add and Substract. Digit strings should still give NumberValue, while "-12", " 4" and a digit string beyond int.MaxValue should give null. An unknown keyword should give null, and a null tokenString should throw NullReferenceException. A table-driven test that goes through all thirteen keywords also guards against an entry being dropped when someone edits the table later.

@@ -5,6 +5,7 @@
  * IFinancialPeriodManager. Any other string gives null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALMEFEN.Data.RelativeDates
 {
@@ -24,6 +25,27 @@
 		private const string YEAR_START = "@YearStart";
 		private const string YEAR_END = "@YearEnd";
 
+		private delegate Token TokenCreator(ITodayUtc today, IFinancialPeriodManager financialPeriodManager);
+
+		// Keyword table in matching order; the first match wins. Only the two financial-period
+		// entries pass financialPeriodManager on; the other date tokens take just the today source.
+		private static readonly KeyValuePair<string, TokenCreator>[] Keywords = new KeyValuePair<string, TokenCreator>[]
+		{
+			new KeyValuePair<string, TokenCreator>(ADD, (today, financialPeriodManager) => new Add()),
+			new KeyValuePair<string, TokenCreator>(SUBSTRACT, (today, financialPeriodManager) => new Substract()),
+			new KeyValuePair<string, TokenCreator>(TODAY, (today, financialPeriodManager) => new Today(today)),
+			new KeyValuePair<string, TokenCreator>(WEEK_START, (today, financialPeriodManager) => new WeekStart(today)),
+			new KeyValuePair<string, TokenCreator>(WEEK_END, (today, financialPeriodManager) => new WeekEnd(today)),
+			new KeyValuePair<string, TokenCreator>(MONTH_START, (today, financialPeriodManager) => new MonthStart(today)),
+			new KeyValuePair<string, TokenCreator>(MONTH_END, (today, financialPeriodManager) => new MonthEnd(today)),
+			new KeyValuePair<string, TokenCreator>(QUARTER_START, (today, financialPeriodManager) => new QuarterStart(today)),
+			new KeyValuePair<string, TokenCreator>(QUARTER_END, (today, financialPeriodManager) => new QuarterEnd(today)),
+			new KeyValuePair<string, TokenCreator>(FINANCIAL_PERIOD_START, (today, financialPeriodManager) => new FinancialPeriodStart(today, financialPeriodManager)),
+			new KeyValuePair<string, TokenCreator>(FINANCIAL_PERIOD_END, (today, financialPeriodManager) => new FinancialPeriodEnd(today, financialPeriodManager)),
+			new KeyValuePair<string, TokenCreator>(YEAR_START, (today, financialPeriodManager) => new YearStart(today)),
+			new KeyValuePair<string, TokenCreator>(YEAR_END, (today, financialPeriodManager) => new YearEnd(today))
+		};
+
 		/// <summary>
 		/// Checks run in a fixed order and the first match wins. tokenString must not be null: a
 		/// null string fails the parse, and the first Equals call then dereferences it.
@@ -42,77 +64,16 @@
 
 			// Keyword matching is ordinal and case-insensitive, so "@today" and "@TODAY" both give
 			// a Today token.
-			if (tokenString.Equals(ADD, StringComparison.OrdinalIgnoreCase))
+			foreach (KeyValuePair<string, TokenCreator> keyword in Keywords)
 			{
-				return new Add();
+				if (tokenString.Equals(keyword.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					return keyword.Value(today, financialPeriodManager);
+				}
 			}
 
-			if (tokenString.Equals(SUBSTRACT, StringComparison.OrdinalIgnoreCase))
-			{
-				return new Substract();
-			}
-
-			if (tokenString.Equals(TODAY, StringComparison.OrdinalIgnoreCase))
-			{
-				return new Today(today);
-			}
-
-			if (tokenString.Equals(WEEK_START, StringComparison.OrdinalIgnoreCase))
-			{
-				return new WeekStart(today);
-			}
-
-			if (tokenString.Equals(WEEK_END, StringComparison.OrdinalIgnoreCase))
-			{
-				return new WeekEnd(today);
-			}
-
-			if (tokenString.Equals(MONTH_START, StringComparison.OrdinalIgnoreCase))
-			{
-				return new MonthStart(today);
-			}
-
-			if (tokenString.Equals(MONTH_END, StringComparison.OrdinalIgnoreCase))
-			{
-				return new MonthEnd(today);
-			}
-
-			if (tokenString.Equals(QUARTER_START, StringComparison.OrdinalIgnoreCase))
-			{
-				return new QuarterStart(today);
-			}
-
-			if (tokenString.Equals(QUARTER_END, StringComparison.OrdinalIgnoreCase))
-			{
-				return new QuarterEnd(today);
-			}
-
-			// Only the two financial-period tokens receive financialPeriodManager; the other date
-			// tokens take just the today source.
-			if (tokenString.Equals(FINANCIAL_PERIOD_START, StringComparison.OrdinalIgnoreCase))
-			{
-				return new FinancialPeriodStart(today, financialPeriodManager);
-			}
-
-			if (tokenString.Equals(FINANCIAL_PERIOD_END, StringComparison.OrdinalIgnoreCase))
-			{
-				return new FinancialPeriodEnd(today, financialPeriodManager);
-			}
-
-			if (tokenString.Equals(YEAR_START, StringComparison.OrdinalIgnoreCase))
-			{
-				return new YearStart(today);
-			}
-
-			if (tokenString.Equals(YEAR_END, StringComparison.OrdinalIgnoreCase))
-			{
-				return new YearEnd(today);
-			}
-			else
-			{
-				//return null because type of token can be defined later.
-				return null;
-			}
+			//return null because type of token can be defined later.
+			return null;
 		}
 	}
 }
